Several settings tests depend on a preset saved through setscanners, but only one of them checks that the save was confirmed. If saving quietly failed, the "list everything" test would still pass, and the refusal test would pass without having tested anything. Three parts of the preset's lifecycle are also untested: a second save replacing the first, the full list leaving the stored preset alone, and the source list going back to every device after a refused scan resets the settings to Auto. These tests should fail if any of those steps breaks.

The class keeps every test that touches the single settings file together, so none of them run at the same time. The constructor deletes that file, so each test starts in Auto mode. `SetScanners_SavesPresetThatSourceListAnswers` posts `["test:1"]` and checks that the reply is "Сохранено". `SourceListAll_ListsEveryDeviceWhateverThePreset` and `Create_RefusedEsclDevice_Answers500WithDevicesAndSetsAuto` post the same body but ignore the response. Those two tests only mean something if a preset is really in place, and today nothing checks that.

Take the list-all test as an example. If setscanners failed and stored nothing, the service would stay in Auto mode and getsourcelistall would return `{"0":"test:0","1":"test:1"}` either way. The test would pass even though it never checked that the preset is ignored. The refusal test has the same weakness: with no preset saved, the final check for `SourceListType.Auto` holds without any switch taking place.

The first step is a small private helper, `SetScannersAsync`. It posts the given JSON to setscanners and checks that the reply is "Сохранено". Both setup calls use it, so an unconfirmed save fails at the point where it happens. I keep the full assertions in `SetScanners_SavesPresetThatSourceListAnswers` as they are. That test is about the endpoint itself, and it already checks the reply. The helper lives in the test class, not in `ServiceFactory`, because it depends on `_client` and on the text the service sends back.

Next, the list-all test makes stronger claims. Its comment says the list ignores the preset, but nothing shows that the call leaves the preset in place. After the full list comes back, I read the settings through `SettingsHelper.GetSettingsModelDtoAsync` and check that the type is still `SourceListType.Preset`. I also check that `/api/scan/getsourcelist` still returns `{"0":"test:1"}`, the same value the preset test already expects. So a preset of `["test:1"]` gives the full two-device list from getsourcelistall and the one-device list from getsourcelist, both in the same test.

For the refusal test, the comment already says the refusal switches the settings back to Auto. The visible result of that is the source list. After the Auto check I add a request to getsourcelist and expect `AllDevices`, which is what the first test shows for Auto mode with no file. With a preset of `["test:1"]`, the list before the refusal is `{"0":"test:1"}`. After the refusal it should again be `{"0":"test:0","1":"test:1"}`. This uses only the endpoint and constant the class already relies on.

The last piece is a new test for saving twice. Nothing pins down that a second setscanners call replaces the first instead of merging with it or being ignored. The test saves `["test:1"]`, then `["test:0"]`. It expects the stored type to be `Preset`, the stored devices to be exactly `test:0`, and the source list to be `{"0":"test:0"}`. The index key follows the rule shown by the existing preset test: listed devices are numbered from 0 in the preset, whatever their position in the full list. So `test:0` shows up as `"0"`, the same way `test:1` shows up as `"0"` when it is the only one.

The new test belongs in this class and not in a separate one. It writes the settings file, and the class comment says every such test must stay here so they never run at once. The constructor's `File.Delete` gives it the same clean Auto start as the others. I do not cover presets with unknown device names or an empty array. The expected reply for those is not shown anywhere these tests already rely on, and guessing it would make the tests describe behaviour nobody has defined.

No existing check is dropped or loosened. The two setup calls keep the same request and gain a check on the reply. Every earlier assertion stays, and the new ones reuse the endpoints, types and constants the file already calls. No new imports are needed, because `Task`, `SettingsHelper`, `SourceListType` and `ServiceFactory.Json` are all already in use.

@@ -27,6 +27,15 @@
             File.Delete(SettingsHelper.ConfigFileName);
         }
 
+        /// <summary>
+        /// Saves a preset and checks that the service confirmed it, so later checks really run against the preset.
+        /// </summary>
+        private async Task SetScannersAsync(string devicesJson)
+        {
+            var response = await _client.PostAsync("/api/scan/setscanners", ServiceFactory.Json(devicesJson));
+            Assert.Equal("Сохранено", await response.Content.ReadAsStringAsync());
+        }
+
         [Fact]
         public async Task SourceList_WithoutSettingsFile_ListsScanimageDevices()
         {
@@ -49,16 +58,19 @@
         [Fact]
         public async Task SourceListAll_ListsEveryDeviceWhateverThePreset()
         {
-            await _client.PostAsync("/api/scan/setscanners", ServiceFactory.Json("[\"test:1\"]"));
+            await SetScannersAsync("[\"test:1\"]");
             // This list ignores the preset.
             var response = await _client.PostAsync("/api/scan/getsourcelistall", null);
             Assert.Equal(AllDevices, await response.Content.ReadAsStringAsync());
+            // Listing everything leaves the preset in place.
+            Assert.Equal(SourceListType.Preset, (await SettingsHelper.GetSettingsModelDtoAsync()).Type);
+            Assert.Equal("{\"0\":\"test:1\"}", await _client.GetStringAsync("/api/scan/getsourcelist"));
         }
 
         [Fact]
         public async Task Create_RefusedEsclDevice_Answers500WithDevicesAndSetsAuto()
         {
-            await _client.PostAsync("/api/scan/setscanners", ServiceFactory.Json("[\"test:1\"]"));
+            await SetScannersAsync("[\"test:1\"]");
             // The escl address cannot be reached, so the device refuses.
             var response = await _client.PostAsync("/api/scan/create", ServiceFactory.Json(ServiceFactory.ScanRequest("escl:http:://1234567890", false)));
 
@@ -69,6 +81,21 @@
             Assert.Equal(AllDevices, body.GetProperty("scanners").GetString());
             // The refusal switches the settings back to Auto.
             Assert.Equal(SourceListType.Auto, (await SettingsHelper.GetSettingsModelDtoAsync()).Type);
+            // Back in Auto, the source list names every device again.
+            Assert.Equal(AllDevices, await _client.GetStringAsync("/api/scan/getsourcelist"));
+        }
+
+        [Fact]
+        public async Task SetScanners_Again_ReplacesEarlierPreset()
+        {
+            await SetScannersAsync("[\"test:1\"]");
+            await SetScannersAsync("[\"test:0\"]");
+
+            var saved = await SettingsHelper.GetSettingsModelDtoAsync();
+            Assert.Equal(SourceListType.Preset, saved.Type);
+            Assert.Equal(new[] { "test:0" }, saved.Devices);
+            // Only the latest preset is listed, again from index 0.
+            Assert.Equal("{\"0\":\"test:0\"}", await _client.GetStringAsync("/api/scan/getsourcelist"));
         }
     }
 }
